How long the installation data sender waits is fixed in code. Activations and updates are always spaced a minute apart, and each request to the lead service gets whatever time limit the HTTP client has by default. Only the endpoint can be changed through app settings. Sites with a slow link, or ones that need quicker successive updates, can do nothing without a rebuild. Please let administrators set both waits, in whole seconds, through the app settings SFRedirectIntervalSeconds and SFRedirectTimeoutSeconds. Missing or unusable values must leave today's timing as it is.

Two waits decide how long a caller is held up here, and neither can be adjusted. WaitIfRequired compares passed.TotalMinutes with 1 and sleeps for what is left of 60 seconds. Send creates its HttpClient without setting a timeout, so the library default of 100 seconds applies. The post and the body read both block on .Result, so either wait is spent on the calling thread.

The endpoint already has an escape hatch: a non-blank SFRedirectUrl app setting replaces the default address. Somebody who points the sender at a different endpoint is the person most likely to need different timing as well, because that endpoint may be closer, slower or happier with frequent calls. Two more settings with the same prefix fit that pattern and keep the configuration in one place.

I want the values expressed in whole seconds. The sleep is already computed in whole seconds, so a finer unit for the interval would promise a precision the code does not deliver. For the timeout, seconds are precise enough for a network call, and using the same unit for both settings means an administrator has only one rule to remember. The unit is also part of each setting's name, which saves a trip to the documentation.

I could instead pass the interval and the timeout in as arguments to the public methods. That would push a deployment decision onto every caller and widen signatures that other code probably depends on. App settings need nothing from callers, and a site that sets nothing sees no difference. The values are held in static readonly fields, so they are read once per process and a changed setting takes effect after a restart.

The reading goes into one small helper, ReadSeconds, which takes the key, the default and the accepted range. It has to be tolerant, because it runs from static field initializers: an exception escaping there would surface as a type initialization failure and make the whole class unusable. So it catches exceptions around the configuration read and returns the default, and it uses int.TryParse with the invariant culture so that the machine's regional settings do not influence the result. An absent key yields null, which TryParse simply rejects.

The ranges need some thought. An interval of 0 is a sensible way to say that no spacing is wanted, so I accept 0 to 3600. The upper bound keeps the multiplication by 1000 far away from integer overflow and stops a typing slip from parking a thread for days. A timeout of 0 makes no sense, and HttpClient refuses it with an exception, so that range starts at 1 and ends at 600.

For a value outside its range I fall back to the default instead of clamping to the nearest bound. Clamping would turn an interval of 7200 into 3600, a number nobody asked for, while the default is at least the documented behaviour. With this rule "30" gives 30, " 30 " also gives 30 because surrounding whitespace is allowed, and "1.5", "-5" or "abc" give 60 for the interval and 100 for the timeout.

Take a second call that arrives 20.4 seconds after the previous one. At present 60 minus 20.4 is 39.6, the cast makes it 39, and the thread sleeps 39000 ms. With no setting the new expression uses the same 60 and gives the same 39000 ms. With SFRedirectIntervalSeconds at 30 the remainder is 9.6, so the sleep is 9000 ms. With the setting at 0 the test asks whether 20.4 is below 0, which is false, and the call goes straight on.

The edges of that calculation should survive. When exactly 60 seconds have passed, the present test finds 1 minute not below 1 and skips the sleep; the new one finds 60 seconds not below 60 and skips it too. If the system clock is set back a little, passed is negative and the remainder exceeds the interval. Math.Min caps that at 60 today, and it must cap at the configured interval afterwards. With an interval of 0 and a slightly negative passed, the cap produces a sleep of 0 ms, which is harmless.

On the sending side, the timeout has to be given to the client before its first request, so an object initializer in the using statement is the natural spot. I write the default out as 100 instead of leaving the property untouched when no setting exists; it equals the library's own value and saves a separate branch. An expired timeout comes out of .Result as an exception, and by the header's description Send already converts any exception inside it into a failure LeadResponse. A shorter limit therefore only brings that same outcome forward. The limit covers every operation that goes through Send, email checks included.

Some comments need to move along with the behaviour. The header says successive calls are kept at least a minute apart, and the summary of WaitIfRequired speaks of a minute and a cap of 60; both become true only for the default. I reword them around the interval and keep the 20.4 second example, now labelled as the default case. The cast still drops the fraction, so the real gap can fall just short of the interval, and I leave that alone because unconfigured timing is meant to stay as it is.

A test should pin down the parsing first: absent, valid, padded, fractional, negative and out-of-range text, plus both ends of each range. Then it should check that the spacing is 60 seconds with no setting, shorter with 30 and absent with 0. For the timeout, a local listener that answers late would show the failure response arriving at roughly the configured limit. Since the fields are filled once per process, each configuration needs its own process or application domain, or the test has to reach ReadSeconds by reflection.

@@ -1,12 +1,14 @@
 /*
  * Builds LeadRequest objects for activation, email checks and updates, and posts them as JSON to a
  * lead endpoint through Send. Activate and Update first pass through WaitIfRequired, which keeps
- * successive calls at least a minute apart within the process. Send logs each request, posts it
+ * successive calls apart by SFRedirectIntervalSeconds (a minute by default) within the process.
+ * SFRedirectTimeoutSeconds limits how long one request may take. Send logs each request, posts it
  * synchronously, and turns an empty body or any exception inside it into a failure LeadResponse
  * instead of throwing.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -19,7 +21,29 @@
     {
         private const string ProductID = "CyverexAdmin";
 
+        private const string IntervalSetting = "SFRedirectIntervalSeconds";
+        private const string TimeoutSetting = "SFRedirectTimeoutSeconds";
+
+        private const int DefaultIntervalSeconds = 60;
+        private const int MaxIntervalSeconds = 3600;
+
+        // Same as the default of HttpClient.Timeout.
+        private const int DefaultTimeoutSeconds = 100;
+        private const int MaxTimeoutSeconds = 600;
+
         private static string AzureUrl = "https://lead-service.example/SFRedirect";
+
+        /// <summary>
+        /// Spacing between throttled calls. 0 turns the spacing off.
+        /// </summary>
+        private static readonly int RequestIntervalSeconds =
+            ReadSeconds(IntervalSetting, DefaultIntervalSeconds, 0, MaxIntervalSeconds);
+
+        /// <summary>
+        /// Longest time a single request to the endpoint may take.
+        /// </summary>
+        private static readonly int RequestTimeoutSeconds =
+            ReadSeconds(TimeoutSetting, DefaultTimeoutSeconds, 1, MaxTimeoutSeconds);
 
         /// <summary>
         /// A non-blank SFRedirectUrl app setting replaces the default endpoint; if reading the
@@ -37,12 +61,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the app settings. A missing, malformed or
+        /// out-of-range value gives the default, and so does a failure to read the setting. It
+        /// must not throw, because the static fields above are initialized from it.
+        /// </summary>
+        private static int ReadSeconds(string key, int defaultValue, int min, int max)
+        {
+            try
+            {
+                string s = ConfigurationManager.AppSettings[key];
+                int seconds;
+                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= min && seconds <= max)
+                    return seconds;
+            }
+            catch (Exception)
+            {
+            }
+
+            return defaultValue;
+        }
+
         private static DateTime? LastRequestDateTime { get; set; }
 
         /// <summary>
-        /// The first call only records the current time. A later call within a minute sleeps for
-        /// the remaining whole seconds, capped at 60. For example, if 20.4 seconds have passed, it
-        /// sleeps (int)39.6 = 39 s, that is 39000 ms, and then records the new time.
+        /// The first call only records the current time. A later call within RequestIntervalSeconds
+        /// sleeps for the remaining whole seconds, capped at that interval. For example, with the
+        /// default of 60 and 20.4 seconds passed, it sleeps (int)39.6 = 39 s, that is 39000 ms,
+        /// and then records the new time. An interval of 0 never delays a call.
         /// </summary>
         static void WaitIfRequired()
         {
@@ -54,9 +102,10 @@
 
             TimeSpan passed = DateTime.Now - LastRequestDateTime.Value;
 
-            if (passed.TotalMinutes < 1)
-            {
-                Thread.Sleep(Math.Min(60, (int)(60 - passed.TotalSeconds)) * 1000);
+            if (passed.TotalSeconds < RequestIntervalSeconds)
+            {
+                int remaining = (int)(RequestIntervalSeconds - passed.TotalSeconds);
+                Thread.Sleep(Math.Min(RequestIntervalSeconds, remaining) * 1000);
             }
 
             LastRequestDateTime = DateTime.Now;
@@ -179,7 +228,7 @@
                 
                 PolicyManagerWindowsService.GetLog().Info("Sending SFR request: " + request.Action + " " + request.Fqdn);
                 
-                using (var client = new HttpClient())
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) })
                 {
                     // Blocks on .Result for both the post and the body read. A new HttpClient is
                     // created and disposed for each request.
